The "state does not exist" check is copied word for word into the remove, set and get operations of the state machine. Each copy must be kept in step by hand, so a change to the message or the lookup risks drifting. One shared check is wanted, with behaviour unchanged.

RemoveState, SetState and GetState each open with the same four lines. They test `_states.ContainsKey(typeof(TK))` and throw `new ArgumentException("State does not exist")` when the key is missing. Only the code after that guard differs. Keeping three copies means any later change, such as a more detailed message or a different exception type, has to be made three times. Missing one copy would make the methods report a missing state differently. AddState has the opposite test, with its own message, and stays as it is.

I plan to pull the guard into one private generic method with the same constraint, `where TK : T`, and call it as the first statement of each of the three methods. I also considered a helper that returns the stored state through `TryGetValue`. That would also remove the second lookup in SetState and GetState. But RemoveState has no use for the returned value and would call the helper only for its throw. A void check fits all three callers the same way and keeps the change a pure deduplication. The helper stays private, so no public signature changes.

Order matters in SetState. The existence check runs before the `_currentState is TK` early return, so asking for an unregistered type throws even if the current state happens to be a subclass of it. Calling the helper at the same point keeps that order. The cast comment in GetState still holds, because the indexing after the guard is untouched. The comment in the constructor about key types is unaffected. A test should check three things for an unregistered type: RemoveState, SetState and GetState each throw ArgumentException with the message "State does not exist". A repeated SetState for the current state still calls neither Exit nor Enter.

For example, with only a default `IdleState` registered, `GetState<RunState>()` today throws ArgumentException("State does not exist") from its inline check. Afterwards it throws the same exception from the shared helper. `SetState<IdleState>()` today passes the check and returns early, since the current state is an IdleState. Afterwards it passes the helper and returns at the same early exit.

@@ -43,20 +43,14 @@
         
         public void RemoveState<TK>() where TK: T
         {
-            if (!_states.ContainsKey(typeof(TK)))
-            {
-                throw new ArgumentException("State does not exist");
-            }
+            EnsureStateExists<TK>();
             
             _states.Remove(typeof(TK));
         }
         
         public void SetState<TK>() where TK: T
         {
-            if (!_states.ContainsKey(typeof(TK)))
-            {
-                throw new ArgumentException("State does not exist");
-            }
+            EnsureStateExists<TK>();
             
             // The check is true for TK and its subclasses, so repeating a request for the current
             // state runs neither Exit nor Enter.
@@ -72,13 +66,18 @@
 
         public TK GetState<TK>() where TK : T
         {
+            EnsureStateExists<TK>();
+            
+            // The cast succeeds because AddState stored a TK under typeof(TK).
+            return (TK)_states[typeof(TK)];
+        }
+        
+        private void EnsureStateExists<TK>() where TK : T
+        {
             if (!_states.ContainsKey(typeof(TK)))
             {
                 throw new ArgumentException("State does not exist");
             }
-            
-            // The cast succeeds because AddState stored a TK under typeof(TK).
-            return (TK)_states[typeof(TK)];
         }
     }
 }
